Clean-up of audio parameter zones goes wrong at the edges of a visit. A zone with only on-exit values is never entered and writes nothing when the player leaves. Leaving a zone that was never entered still changes parameters. Destroying a zone with the player inside skips its on-exit values, yet destroying or resetting it with nobody inside writes them, possibly over another zone's settings. Make clean-up follow the visit: a zone with entries in either list can be entered, ending a visit runs the full clean-up, and without a visit neither exit, reset nor destruction does anything.

The zone has two ways of finishing, and they disagree. ExitZone restores originalValue for each entry when resetOnExit is on, then writes every value in parametersToSetOnExit. TryResetParams, which OnDestroy calls, splits those two steps by inZone: the restore runs only while the player is inside, and the on-exit values are written only while the player is not. So no single call to TryResetParams can do both halves of what a normal exit does.

The first gap is the zone that fills only parametersToSetOnExit. That is a reasonable setup: leave the sound alone inside and change it on the way out. EnterZone returns as soon as parametersToSet.Count is 0, so inZone is never set, and ExitZone returns on the same test. The on-exit list can then reach AudioManager only through TryResetParams, whose second condition is satisfied because inZone is false. The value arrives when the zone is destroyed instead of when the player leaves.

The second gap is an exit without an entry. OnTriggerStay deliberately waits for the player's model to be active before entering, so a player can cross the trigger with the model hidden and never be entered. ExitZone does not look at inZone, so if the exit is still delivered for such a player, which the base class probably does, it restores and writes parameters although the zone never applied its own. With nothing applied there is nothing to undo.

The third gap is destruction. Take parametersToSet holding Param at 1, an originalValue of 0.2, resetOnExit on, and Param at 0.5 in the on-exit list. Destroy the zone with the player inside and the present conditions write 0.2 and stop, whereas walking out writes 0.2 and then 0.5. Under the new code both routes write 0.2 and then 0.5, so the final value no longer depends on how the visit ended.

The same zone also misbehaves after a normal exit. Walking out leaves Param at 0.5. Suppose another zone then sets Param to 0.8 and the first one is destroyed. Today inZone is false, so TryResetParams writes 0.5 again and the second zone's setting is lost. With the new check TryResetParams sees that no visit is open and leaves 0.8 alone. A zone the player never reached gets the same treatment.

All of this comes down to one rule: clean-up belongs to a visit, and inZone is what records a visit. I therefore put the restore and the on-exit writes into one private method, CleanUpParams, and let both ExitZone and TryResetParams call it only when inZone is true. The order inside stays restore first and on-exit values second, so a parameter named in both lists still ends on its on-exit value.

I considered simply dropping the inZone test from the second condition in TryResetParams. That would fix destruction from inside but would keep overwriting other zones from outside. Flipping that test on its own would mend destruction, yet it would leave the sequence duplicated in two methods, which is how they came to disagree. Calling ExitZone from OnDestroy is tempting too, but it would also run base.ExitZone during teardown, which does not happen today, and I would rather not add that effect.

For entry, EnterZone should return early only when both lists are empty. A zone with nothing configured therefore keeps its present behaviour of never being marked as entered and never calling the base. For the on-exit-only zone, InitializeParams now runs in EnterZone with an empty parametersToSet. I expect that to be harmless, since Awake already calls it without checking the count. The entry loop then has nothing to write, and inZone becomes true.

With that in place ExitZone no longer needs its own count test. A zone with both lists empty never sets inZone, so the visit check covers it. For an on-exit-only zone with Param at 0.5, leaving today writes nothing; afterwards leaving writes 0.5 and clears inZone, and a later destruction writes nothing more.

Some effects reach beyond the audio values. An on-exit-only zone now calls base.EnterZone and base.ExitZone, as any other entered zone does, and an exit without a visit no longer reaches base.ExitZone. TryResetParams is public, so a direct call made outside a visit becomes a no-op as well. I leave inZone untouched inside TryResetParams, as it is now: clearing it there would let OnTriggerStay enter the zone again while the player is still standing in it. One thing still has to be checked, namely that the base class does not clear inZone before it calls ExitZone. The override clears it itself just before calling the base, which suggests it does not.

The comments have to move with the behaviour. The header says destruction runs the same clean-up according to whether the player is inside, which should now state the visit rule outright. The remarks about empty lists in EnterZone and ExitZone would become false, and the on-exit list deserves a line saying that it works alone. The remark in OnTriggerStay can also mention what happens when the model never shows.

Tests should record the sequence of SetParameter calls. The cases worth pinning are an on-exit-only zone entered and exited, an exit with no entry, destruction during a visit with resetOnExit both on and off, and destruction after an exit. With resetOnExit off, destruction from inside should write only the on-exit values, where today it writes nothing. A zone with both lists empty should stay silent throughout, and an ordinary enter and exit should give the same writes in the same order as before.

@@ -2,8 +2,9 @@
  * Sets global audio parameters while the player is inside a trigger and can put them back
  * afterwards. Entering writes each parametersToSet value. Exiting restores each entry's
  * originalValue when resetOnExit is on and then writes the parametersToSetOnExit values, so those
- * win for any parameter named in both lists. Destroying the zone runs the same clean-up according
- * to whether the player is still inside.
+ * win for any parameter named in both lists. The clean-up belongs to a visit: destroying the zone
+ * while the player is inside runs it in full, and a zone that was never entered, or has already
+ * been exited, writes nothing. Either list may be left empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
     }
     public List<ParameterZoneEntry> parametersToSet;
     public bool resetOnExit;
+    /// <summary>
+    /// Written when the player's visit ends, after any restore. Works with parametersToSet empty too.
+    /// </summary>
     public List<ParameterZoneEntry> parametersToSetOnExit;
 
     public void Awake()
@@ -36,7 +40,8 @@
     public void OnTriggerStay(Collider coll)
     {
         // Checking on stay instead of enter lets a player whose model was hidden at the boundary
-        // be entered once the model shows.
+        // be entered once the model shows. If the player leaves before that, there was no visit and
+        // ExitZone has nothing to undo.
         if (Player.instance.collider == coll && Player.instance.model.activeSelf && !inZone)
         {
             EnterZone();
@@ -45,8 +50,8 @@
 
     public override void EnterZone()
     {
-        // With no entries the zone never marks itself entered or calls the base.
-        if (parametersToSet.Count == 0)
+        // With no entries in either list the zone never marks itself entered or calls the base.
+        if (parametersToSet.Count == 0 && parametersToSetOnExit.Count == 0)
         {
             return;
         }
@@ -61,11 +66,40 @@
 
     public override void ExitZone()
     {
-        // An empty parametersToSet list also skips the on-exit values.
-        if (parametersToSet.Count == 0)
+        // Without a visit the zone applied nothing, so it must not touch the parameters now. This
+        // also covers a zone with both lists empty, which is never entered.
+        if (!inZone)
         {
             return;
         }
+        CleanUpParams();
+        inZone = false;
+        base.ExitZone();
+    }
+
+    public void OnDestroy()
+    {
+        TryResetParams();
+    }
+
+    /// <summary>
+    /// Runs the clean-up if the player is inside. Does nothing outside a visit, where another zone
+    /// may have set the same parameters since.
+    /// </summary>
+    public void TryResetParams()
+    {
+        if (inZone)
+        {
+            CleanUpParams();
+        }
+    }
+
+    /// <summary>
+    /// Restores the original values when resetOnExit is on, then writes the on-exit values. Callers
+    /// check inZone first.
+    /// </summary>
+    private void CleanUpParams()
+    {
         if (resetOnExit)
         {
             InitializeParams();
@@ -81,31 +115,5 @@
                 AudioManager.SetParameter(parametersToSetOnExit[i].parameterName, parametersToSetOnExit[i].parameterValue);
             }
         }
-        inZone = false;
-        base.ExitZone();
-    }
-
-    public void OnDestroy()
-    {
-        TryResetParams();
-    }
-
-    public void TryResetParams()
-    {
-        if (resetOnExit && inZone)
-        {
-            InitializeParams();
-            for (int i = 0; i < parametersToSet.Count; i++)
-            {
-                AudioManager.SetParameter(parametersToSet[i].parameterName, parametersToSet[i].originalValue);
-            }
-        }
-        if (parametersToSetOnExit.Count > 0 && !inZone)
-        {
-            for (int i = 0; i < parametersToSetOnExit.Count; i++)
-            {
-                AudioManager.SetParameter(parametersToSetOnExit[i].parameterName, parametersToSetOnExit[i].parameterValue);
-            }
-        }
     }
 }
